Redlining a large photo gives back an image at its full size. The code clearly means to limit the result once the longest side passes 1024 pixels, but that limit never takes effect, so a 3000 by 2000 attachment returns at 3000 by 2000. Make the limit real: the redlined image should be at most 1024 pixels on its longest side, keep its proportions, and hold the whole picture with the strokes where the user drew them. Attachments already within the limit, and captured signatures, must come out as they do today. This keeps attachments reasonably small.

The redlining branch creates its surface with redliningWidth and redliningHeight, which come straight from the attachment's size. It draws the attachment over the full rectangle, draws the strokes on top, and only then looks at the longest side. If that is above 1024, it computes a factor and calls canvas.Scale, and right after that it takes the snapshot.

That order is the cause. In Skia, scaling a canvas changes the transform used by later drawing calls; it does not touch pixels that are already on the surface. Nothing is drawn between the Scale call and surface.Snapshot, so the call has no visible effect. The surface dimensions were fixed when it was created, and a snapshot always has the dimensions of its surface.

Take a 3000 by 2000 attachment and an 800 by 600 pad. Under the present lines the surface is 3000 by 2000, maxSize is 3000, the integer division gives a factor of 2, the canvas is scaled by 2 after the fact, and the image that comes out is 3000 by 2000. The check for 1024 runs and changes nothing.

Moving the Scale call above the drawing would not repair it either. The factor is greater than or equal to 1, so it enlarges. With the same example, the attachment would be drawn at twice its size on a surface that is still 3000 by 2000, and only the top left quarter of the picture would survive. The factor would have to be inverted and the surface made smaller as well, so the existing calculation is not something I can just relocate.

The truncating division is a second weakness. A longest side of 2047 gives a factor of 1, which means no reduction even though the condition has just said the image is too large. With 3000, dividing by 2 would leave 1500. I read the comparison with 1024 as the intended limit, and the only way to honour it for every size is an exact ratio instead of a whole number.

So I decide the output size before the surface exists. A small private helper, GetRedliningOutputSize, takes the attachment's width and height. If the longer one is at most MaxRedliningSize, it returns them untouched. Otherwise it multiplies both by 1024 divided by the longer side and rounds. The surface is created at that size and both drawing steps target it, so there is no transform to reason about and no second pass over the pixels.

I considered composing at full size as now and then drawing the snapshot onto a second, smaller surface. That would also give the right result, but it needs both surfaces at once and resamples the strokes twice. A 3000 by 2000 surface at four bytes per pixel takes about 24 MB, while 1024 by 683 takes under 3 MB. On a phone, composing directly at the final size is the better choice, although the attachment itself still has to be decoded in full.

The stroke mapping needs care, because it has a source side and a destination side. The source rectangle says which part of the pad corresponds to the attachment, and that depends on the attachment's proportions and the pad's size, not on how large the result is. I keep that arithmetic on the original dimensions. Only the destination changes, from the attachment's full rectangle to the output's full rectangle. Since both branches now share that destination, they just choose strokeArea and a single draw call follows.

For the 3000 by 2000 example, the wide branch computes 600 divided by 2000, so 0.3, and a newWidth of 900. The source rectangle begins at x = -50 and is 900 wide and 600 high, exactly as before. Under the new lines it is mapped onto 1024 by 683 instead of 3000 by 2000. A stroke at the middle of the pad, x = 400, lies halfway across that source and therefore lands at x = 512, the middle of the output, over the same detail of the photo. The height is 682.67 before rounding, so the distortion is a fraction of a pixel.

Shrinking a photo to about a third makes sampling matter. The paint used here is a plain SKPaint with no filtering requested, and reducing without it skips source pixels, which makes text and fine lines in the photo ragged. I set the filter quality to medium, which is suited to reduction, but only when the output is really smaller than the attachment. For an attachment within the limit I leave the paint alone, because any filtering there could alter the strokes' pixels when they are stretched from pad size, and those results are meant to stay as they are.

The boundaries are simple. A longest side of exactly 1024 is returned as is, matching the strict comparison in the present code. At 1025 by 1000 the output becomes 1024 by 999. A very thin image, say 3000 by 1, would round its short side to zero, and a surface cannot have a zero dimension, so the helper keeps each reduced side at one pixel or more. An 800 by 600 attachment takes the early return, gets an 800 by 600 surface and the untouched paint, and so behaves as it does now.

What a listener notices is that the attachment delivered with RedliningValidated now holds a smaller picture whenever the original was over the limit. The event's comment already says the attachment holds the new bytes, so I add the size limit there, and also to the opening description and the method summary. The comment claiming that the output keeps the attachment's own resolution becomes false and has to be rewritten. Any code that relies on the redlined image having the original pixel dimensions would be affected; that is probably not the case, since the limit was evidently intended, but it deserves a check.

Signature mode composes in its own branch, and the watermark and pad sizes play no part in the new calculation, so I leave it out of this. Redlining the same attachment again is also harmless: a result that is already at 1024 falls into the unchanged case, so the picture does not shrink a little more with each round.

A test should pin down the decoded dimensions of the validated attachment: 3000 by 2000 becomes 1024 by 683, 2000 by 3000 becomes 683 by 1024, 2047 by 1000 ends with a longest side of 1024, and 1024 by 768 and 800 by 600 stay put. A second check should put distinct colours in the corners of a large attachment and confirm all four are present in the result, which guards against cropping. A third should place a mark at the centre of the pad and find it at the centre of the output, for one wide and one tall attachment, so that both ways of choosing strokeArea are covered.

@@ -4,7 +4,8 @@
  * first: it sets the screen orientation and stores the watermark or background bytes that
  * GetBackground and ValidateSignature read. ValidateSignature takes the drawn strokes as encoded
  * image bytes, composites them with the watermark or attachment through SkiaSharp, encodes the
- * result and raises SignatureValidated or RedliningValidated. It ends by calling Dismiss, which
+ * result and raises SignatureValidated or RedliningValidated. A redlined image is reduced so that
+ * its longest side is at most 1024 pixels. ValidateSignature ends by calling Dismiss, which
  * pops the modal page, restores portrait orientation and clears the stored background and
  * attachment.
  */
@@ -48,6 +49,12 @@
                 ESPResource.captureEventPageSignHere);
 
         /// <summary>
+        /// Longest side, in pixels, that a redlined image may have. Larger attachments are reduced
+        /// to it; smaller ones keep their own size.
+        /// </summary>
+        private const int MaxRedliningSize = 1024;
+
+        /// <summary>
         /// Attachment being redlined: set by SetRedliningMode, given the composed bytes on
         /// validation, and cleared by Dismiss.
         /// </summary>
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// SignatureValidated carries encoded image bytes; the redlining events carry the
-        /// attachment, which already holds the new bytes in the validated case.
+        /// attachment, which already holds the new bytes in the validated case. Those bytes are an
+        /// image of at most MaxRedliningSize pixels on its longest side.
         /// </summary>
         public event EventHandler<byte[]> SignatureValidated;
         public event EventHandler<AttachmentModel> RedliningValidated;
@@ -150,8 +158,30 @@
         }
 
         /// <summary>
+        /// Size of the redlined image for an attachment of the given size. Up to MaxRedliningSize
+        /// it is the attachment's own size; above that both sides shrink by the same ratio, so
+        /// 3000x2000 becomes 1024x683.
+        /// </summary>
+        private static SKSizeI GetRedliningOutputSize(int width, int height)
+        {
+            int maxSize = Math.Max(width, height);
+            if (maxSize <= MaxRedliningSize)
+            {
+                return new SKSizeI(width, height);
+            }
+
+            // An exact ratio, since a whole-number factor would leave 2047 pixels unreduced.
+            double ratio = MaxRedliningSize / (double)maxSize;
+
+            // The short side of a very thin image must not round down to zero.
+            int outputWidth = Math.Max(1, (int)Math.Round(width * ratio));
+            int outputHeight = Math.Max(1, (int)Math.Round(height * ratio));
+            return new SKSizeI(outputWidth, outputHeight);
+        }
+
+        /// <summary>
         /// Composes the final image from the pad output, or returns at once while a previous call
-        /// is still running.
+        /// is still running. Redlined images are limited to MaxRedliningSize on their longest side.
         /// </summary>
         public async Task ValidateSignature(byte[] signature)
         {
@@ -217,20 +247,32 @@
                     }
                     else
                     {
-                        // The output keeps the attachment's own resolution rather than the pad's.
+                        // The output size follows the attachment rather than the pad, limited to
+                        // MaxRedliningSize. The surface has that final size from the start,
+                        // because scaling the canvas after drawing would not change its pixels.
                         Size attachmentSize = await _photoHelper.GetImageSizeAsync(ImageBackground);
                         int redliningWidth = (int)attachmentSize.Width;
                         int redliningHeight = (int)attachmentSize.Height;
-
-                        using (SKSurface surface = SKSurface.Create(redliningWidth, redliningHeight, SKImageInfo.PlatformColorType, SKAlphaType.Premul))
+                        SKSizeI outputSize = GetRedliningOutputSize(redliningWidth, redliningHeight);
+                        bool isReduced = outputSize.Width < redliningWidth || outputSize.Height < redliningHeight;
+
+                        using (SKSurface surface = SKSurface.Create(outputSize.Width, outputSize.Height, SKImageInfo.PlatformColorType, SKAlphaType.Premul))
                         {
                             SKCanvas canvas = surface.Canvas;
                             canvas.Clear(SKColors.Transparent);
                             using (var paint = new SKPaint())
                             {
+                                SKRect outputArea = SKRect.Create(outputSize.Width, outputSize.Height);
+
+                                // Without filtering, a reduced photo loses fine lines and text.
+                                if (isReduced)
+                                {
+                                    paint.FilterQuality = SKFilterQuality.Medium;
+                                }
+
                                 using (SKBitmap backgroundBitmap = SKBitmap.Decode(ImageBackground))
                                 {
-                                    canvas.DrawBitmap(backgroundBitmap, SKRect.Create(redliningWidth, redliningHeight), paint);
+                                    canvas.DrawBitmap(backgroundBitmap, outputArea, paint);
                                 }
 
 
@@ -240,17 +282,16 @@
                                 {
                                     // When wider than tall, the attachment is taken as fitted to
                                     // the pad's height and centred horizontally, and that region
-                                    // of the strokes is mapped onto the whole attachment. For a
+                                    // of the strokes is mapped onto the whole output. For a
                                     // 2000x1000 attachment on an 800x600 pad, factor is 0.6,
                                     // newWidth is 1200 and the source rectangle starts at x =
                                     // -200.
+                                    SKRect strokeArea;
                                     if (redliningWidth > redliningHeight)
                                     {
                                         var factor = signatureHeight / (float)redliningHeight;
                                         var newWidth = redliningWidth * factor;
-                                        canvas.DrawBitmap(bitmap,
-                                            SKRect.Create(((signatureWidth - newWidth) / 2), 0, newWidth, signatureHeight),
-                                            SKRect.Create(0, 0, redliningWidth, redliningHeight), paint);
+                                        strokeArea = SKRect.Create(((signatureWidth - newWidth) / 2), 0, newWidth, signatureHeight);
                                     }
                                     else
                                     {
@@ -260,21 +301,11 @@
                                         // at y = -200.
                                         var factor = signatureWidth / (float)redliningWidth;
                                         var newHeight = redliningHeight * factor;
-                                        canvas.DrawBitmap(bitmap,
-                                            SKRect.Create(0, ((signatureHeight - newHeight) / 2), signatureWidth, newHeight),
-                                            SKRect.Create(0, 0, redliningWidth, redliningHeight), paint);
+                                        strokeArea = SKRect.Create(0, ((signatureHeight - newHeight) / 2), signatureWidth, newHeight);
                                     }
+
+                                    canvas.DrawBitmap(bitmap, strokeArea, outputArea, paint);
                                 }
-                            }
-
-                            var maxSize = Math.Max(redliningWidth, redliningHeight);
-
-                            if (maxSize > 1024)
-                            {
-                                // Integer division truncates the factor: a 3000-pixel longest side
-                                // gives 2, and 2047 gives 1.
-                                var factor = (int)(maxSize / 1024);
-                                canvas.Scale(factor, factor);
                             }
 
                             canvas.Save();
